In the customize step, server replies act on whatever state the step holds when they arrive, not on what the user asked for. Cancel after an earlier Next both advances and closes. Back leaves before its save is answered. A change drawn while a save is under way is marked as saved. A tier can appear with a technology picked later.

Each reply should honour its own request. Only the latest leaving choice should take effect, even if it saves nothing. Back should wait for its save. Late changes should stay unsaved, or be saved before moving on or closing.

The save reply is handled by one shared method that decides what to do by reading two booleans, `m_saveFromNext` and `m_saveFromClose`. Those fields belong to the step, not to the save being answered. Every button that saves has to leave both of them in the right state, and the reply trusts whatever it finds when it arrives. That works only if each path sets both, and one path does not.

The gap is in `btnCancel_Click`. It sets `m_saveFromClose` to true and leaves `m_saveFromNext` alone, while `btnNext_Click` sets the first flag and clears the second. Suppose the user presses Next, comes back to this step, and then presses Cancel. Both flags are now true. The present callback tests them separately, so it calls `MoveToNextStep` and then `NiceClose`. With the new code the Cancel save carries only `SaveFollowUp.Close`, so its reply closes the form and does nothing else.

I could clear `m_saveFromNext` in the cancel handler and stop there. That mends the one combination but keeps the arrangement that caused it, and it does nothing for two saves that overlap. If Next is pressed twice before the first reply, both replies see `m_saveFromNext` as true and each calls `MoveToNextStep`. The choice has to travel with the request, so I give each save a small object, `EnvironmentSave`, whose `HandleReply` method is the callback passed to `SendRequest`.

With overlapping saves I also need a rule for which one may navigate. I keep the most recent in `m_lastSave`, and a reply whose object is not that one rebuilds the steps through `InitSteps` as it does now, then returns. Two quick presses of Next therefore send two requests and advance once, on the second reply. Next followed by Cancel closes without advancing, because the later decision wins.

The tempting alternative is an "in progress" flag that ignores further presses until the reply comes. I avoid it because the success callback is probably not called when a request fails, and then the flag would stay set and the buttons would stop responding. With `m_lastSave`, a save that never gets its reply blocks nothing. The user presses the button again, a new object replaces the old one, and the flow continues.

The second fault is the unconditional `m_isSaveRequired = false` in the callback. The layout is serialized when the request is built, but the user can probably still draw while waiting. Anything changed in between is absent from the saved XML, yet the reply clears the mark and the later prompt is skipped. I add `m_changeCount`, which `pnlDrag_ItemsChangedEvent` increments, and each save records the value right after serialization.

Take a save sent when the count is 4, with one more change raising it to 5 before the reply. Today the mark goes to false and that fifth change is treated as saved. Under the new lines 5 differs from 4, so the mark stays true. If nothing is drawn in between, 4 equals 4 and the mark is cleared exactly as before. A late reply to an older save never sets the mark to true either; it only declines to clear it.

Keeping the mark is not enough when the save is followed by leaving. If the user presses Next and a change lands before the reply, advancing would carry on with a layout the server does not have, and closing would lose it outright. In that case I send the save again with the same follow-up and navigate only when a reply finds nothing newer. Any half-made connection is cancelled before that resend, as Next and Cancel already do before theirs. A save that merely stays is not resent, because nobody has asked for the newer changes to go out.

I take the comparison before `InitSteps` runs, not after. Rebuilding the steps might make the panel report changes; I have no evidence that it does, but today such reports are wiped by the clearing that follows. Reading the count first keeps that outcome and removes any chance of the step saving in a loop because of its own reply handling.

Back has its own ordering problem. The handler calls `SaveIfRequired`, which only sends the request, and then runs the base navigation at once, so the steps are rebuilt after the user has already moved. I make Back a follow-up like the others: when a save is sent, the base handler runs from `RunFollowUp` after the reply, in the same rebuild-then-move order that Next uses. When nothing needs saving, or the user declines the prompt, Back goes immediately as today. A failed save now probably leaves the user on this step with the work still there, which I think is right. The delayed call passes the step itself and `EventArgs.Empty`, so it should be checked that the base handler does not use its sender.

`LeaveStepByNavigation` keeps its contract. It still returns whether a save was started, still runs the base handling at once, and its save carries `SaveFollowUp.Stay`. One thing does change for both ways of leaving: `SaveIfRequired` drops `m_lastSave` before it checks for changes. Without that, a user who presses Next and then goes back with nothing unsaved would be moved forward when the earlier reply arrives. It also stops an earlier reply from navigating underneath the yes/no prompt.

The tier request suffers from the same cause. `RequestApptierAdd` sends `m_btnAdd.GetCode()`, and the reply handler calls `GetCode` again to draw the tier. If the user picks technology A and then B before the first reply, the tier created for A is drawn with code B. I read the code once, send it, and keep it in an `ApptierRequest` that hands it back with the reply. The first tier then gets A and the second gets B, and the name, id and coordinates still come from the server's answer.

I deliberately do not hold a save back until outstanding tier requests are answered, since a tier request that fails could then stall the save forever. If a tier's reply comes in while a save is pending, the panel probably reports it as a change, and the resend covers it. If it comes after the form has closed, it is lost as it is today. The request names and their parameters do not change, and neither do the public members that the hosting form and the drag panel use, so nothing outside this class has to follow.

Tests should drive the handlers with replies delivered by hand. Next, return, then Cancel must close and not advance. Two Next presses must advance once. A change between send and reply must leave the mark set for a navigation save, and must cause a second request before Next or Cancel completes. Back with an accepted save must not move before its reply, while Back with nothing to save must move at once and silence an older Next. Finally, two tier requests answered after both were sent must each be drawn with their own technology code.

@@ -4,8 +4,10 @@
  * and sends "custom-start". Its reply loads the panel and then triggers a "get-technologies"
  * request that fills the add button's list. Adding a tier asks the server through
  * "custom-add-apptier" and places the tier at the coordinates the server returns. m_isSaveRequired
- * is set by the panel's change event and cleared after a load or a save. m_saveFromNext and
- * m_saveFromClose tell the shared save callback whether to advance or close the form afterwards.
+ * is set by the panel's change event and cleared after a load, or after a save that holds the latest
+ * change. Every save and every tier request has its own object, which receives the reply and carries
+ * what was decided when the request was sent: where to go after the save, or the tier's technology.
+ * Only the save sent last may navigate or close the form.
  */
 #region
 
@@ -45,15 +47,30 @@
         private PreciseButton m_btnSave;
         private DragAndDrop m_pnlDrag;
         /// <summary>
-        /// True after the drag panel reports a change. It is cleared when data is loaded from, or
-        /// saved to, the server.
+        /// True after the drag panel reports a change. It is cleared when data is loaded from the
+        /// server, and when the server answers a save that holds the latest change.
         /// </summary>
         private bool m_isSaveRequired;
         /// <summary>
-        /// These two flags choose what SaveEnvironmentCallback does once the save reply arrives.
-        /// </summary>
-        private bool m_saveFromNext;
-        private bool m_saveFromClose;
+        /// Grows with every change the drag panel reports. A save remembers the value it was sent
+        /// with, so its reply can tell whether the layout has changed in the meantime.
+        /// </summary>
+        private int m_changeCount;
+        /// <summary>
+        /// The save that was sent last, or null when no reply may navigate or close any more.
+        /// </summary>
+        private EnvironmentSave m_lastSave;
+
+        /// <summary>
+        /// What the step does once the server has answered a save.
+        /// </summary>
+        private enum SaveFollowUp
+        {
+            Stay,
+            MoveNext,
+            MoveBack,
+            Close
+        }
 
         /// <summary>
         /// Constructor
@@ -115,10 +132,8 @@
         {
             // The panel's connection handling runs before its state is serialized for the save.
             m_pnlDrag.ConnectionCancelIfRequired();
-            // The close itself happens in SaveEnvironmentCallback, only after the server answers
-            // the save.
-            m_saveFromClose = true;
-            SaveEnvironment();
+            // The close itself happens in RunFollowUp, only after the server answers the save.
+            SaveEnvironment(SaveFollowUp.Close);
         }
 
         #region request custom-start handlers
@@ -165,6 +180,7 @@
 
         private void pnlDrag_ItemsChangedEvent()
         {
+            m_changeCount++;
             m_isSaveRequired = true;
         }
 
@@ -254,17 +270,40 @@
             m_pnlDrag.SendToBack();
         }
 
+        /// <summary>
+        /// One "custom-add-apptier" request. It keeps the technology that was asked for until the
+        /// server replies, because the add button may hold another one by then.
+        /// </summary>
+        private class ApptierRequest
+        {
+            private readonly StepCustomize m_owner;
+            private readonly String m_technologyCode;
+
+            public ApptierRequest(StepCustomize owner, String technologyCode)
+            {
+                m_owner = owner;
+                m_technologyCode = technologyCode;
+            }
+
+            public void HandleReply(XmlDocument response)
+            {
+                m_owner.RequestApptierAddCallback(m_technologyCode, response);
+            }
+        }
+
         private void RequestApptierAdd()
         {
             Request request = new Request("custom-add-apptier");
-            // The reply handler reads GetCode again, so the code it uses is whatever the button
-            // holds when the reply arrives.
-            request.AddParameter("technology-code", m_btnAdd.GetCode());
+            // The code is read once, so the tier is drawn with the same technology that the server
+            // was asked to add.
+            String technologyCode = m_btnAdd.GetCode();
+            ApptierRequest apptierRequest = new ApptierRequest(this, technologyCode);
+            request.AddParameter("technology-code", technologyCode);
             request.AddParameter("apptier-name", m_btnAdd.GetValue());
-            GetMainForm().SendRequest("in-applications-simple", request, RequestApptierAddCallback, true, null, true, false, true, clsLogger.LogLevels.Fine);
-        }
-
-        private void RequestApptierAddCallback(XmlDocument response)
+            GetMainForm().SendRequest("in-applications-simple", request, apptierRequest.HandleReply, true, null, true, false, true, clsLogger.LogLevels.Fine);
+        }
+
+        private void RequestApptierAddCallback(String technologyCode, XmlDocument response)
         {
             // Takes the first apptier element anywhere in the reply. Each field is read with a
             // mandatory getter, and x and y give the tier's position in the panel.
@@ -275,7 +314,7 @@
             bool isDeleteEnabled = XmlUtility.GetChildTextMandatoryAsBool(nodeApptier, "delete-enabled");
             int x = XmlUtility.GetChildTextMandatoryAsInt(nodeApptier, "x");
             int y = XmlUtility.GetChildTextMandatoryAsInt(nodeApptier, "y");
-            m_pnlDrag.AddApptier(m_btnAdd.GetCode(), apptierId, apptierName, isRenameEnabled, isDeleteEnabled, "map_apptier_empty", x, y);
+            m_pnlDrag.AddApptier(technologyCode, apptierId, apptierName, isRenameEnabled, isDeleteEnabled, "map_apptier_empty", x, y);
         }
         #endregion
 
@@ -283,41 +322,115 @@
         #region next process
         protected override void btnNext_Click(Object sender, EventArgs e)
         {
-            m_saveFromNext = true;
-            // Next only advances, so the close flag is cleared in case an earlier path set it.
-            m_saveFromClose = false;
             m_pnlDrag.ConnectionCancelIfRequired();
-            SaveEnvironment();
+            // The step advances in RunFollowUp, only after the server answers the save.
+            SaveEnvironment(SaveFollowUp.MoveNext);
             
         }
 
         #region request custom-save-environment
-        private void SaveEnvironment()
+        /// <summary>
+        /// One "custom-save-environment" request. It carries what the user wanted to happen after
+        /// the save, and the change count of the layout that was sent.
+        /// </summary>
+        private class EnvironmentSave
+        {
+            private readonly StepCustomize m_owner;
+            private readonly SaveFollowUp m_followUp;
+            private readonly int m_sentChangeCount;
+
+            public EnvironmentSave(StepCustomize owner, SaveFollowUp followUp, int sentChangeCount)
+            {
+                m_owner = owner;
+                m_followUp = followUp;
+                m_sentChangeCount = sentChangeCount;
+            }
+
+            public SaveFollowUp FollowUp
+            {
+                get { return m_followUp; }
+            }
+
+            public int SentChangeCount
+            {
+                get { return m_sentChangeCount; }
+            }
+
+            public void HandleReply(XmlDocument response)
+            {
+                m_owner.SaveEnvironmentCallback(this, response);
+            }
+        }
+
+        /// <summary>
+        /// Sends the layout to the server. The follow-up runs when the reply arrives, unless a
+        /// later save or another way of leaving the step has replaced it by then.
+        /// </summary>
+        private void SaveEnvironment(SaveFollowUp followUp)
         {
             Request request = new Request("custom-save-environment");
             request.AddParameter("environment-name", ApplicationsForm.EnvironmentName);
             // The panel's whole layout goes with the request as embedded XML, together with the
             // environment name.
             request.AddFreeStyleXml(m_pnlDrag.toXml().OuterXml);
-            GetMainForm().SendRequest("in-applications-simple", request, SaveEnvironmentCallback, true, null, true, false, false, clsLogger.LogLevels.Fine);
-        }
-
-        private void SaveEnvironmentCallback(XmlDocument response)
-        {
+            // The count is taken after the layout was serialized, so it describes what is sent.
+            EnvironmentSave save = new EnvironmentSave(this, followUp, m_changeCount);
+            m_lastSave = save;
+            GetMainForm().SendRequest("in-applications-simple", request, save.HandleReply, true, null, true, false, false, clsLogger.LogLevels.Fine);
+        }
+
+        private void SaveEnvironmentCallback(EnvironmentSave save, XmlDocument response)
+        {
+            // Compared before the steps are rebuilt, so only changes made while waiting for the
+            // reply count as newer than the save.
+            bool changedSinceSent = m_changeCount != save.SentChangeCount;
+
             // Assumes the hosting form is an ApplicationsForm; the save reply is used to rebuild
             // its steps before any navigation.
             ApplicationsForm main = (ApplicationsForm)GetMainForm();
             main.InitSteps(response);
-            m_isSaveRequired = false;
-            if (m_saveFromNext)
-            {
-                MoveToNextStep();
-            }
-            // The two flags are checked separately, and SaveIfRequired clears both, so a save from
-            // there only rebuilds the steps.
-            if (m_saveFromClose)
-            {
-                GetMainForm().NiceClose();
+            if (!changedSinceSent)
+            {
+                m_isSaveRequired = false;
+            }
+
+            // The user has made another choice since this save was sent, and that choice decides
+            // where to go.
+            if (save != m_lastSave)
+            {
+                return;
+            }
+
+            // Leaving now would drop the newer changes, so they are saved first and the follow-up
+            // waits for that reply.
+            if (changedSinceSent && save.FollowUp != SaveFollowUp.Stay)
+            {
+                m_pnlDrag.ConnectionCancelIfRequired();
+                SaveEnvironment(save.FollowUp);
+                return;
+            }
+
+            m_lastSave = null;
+            RunFollowUp(save.FollowUp);
+        }
+
+        private void RunFollowUp(SaveFollowUp followUp)
+        {
+            switch (followUp)
+            {
+                case SaveFollowUp.MoveNext:
+                    MoveToNextStep();
+                    break;
+                case SaveFollowUp.MoveBack:
+                    // The base handler is called directly, since the override would ask about
+                    // saving again.
+                    base.btnBack_Click(this, EventArgs.Empty);
+                    break;
+                case SaveFollowUp.Close:
+                    GetMainForm().NiceClose();
+                    break;
+                case SaveFollowUp.Stay:
+                    break;
             }
         }
 
@@ -341,10 +454,12 @@
         #region prev process
         protected override void btnBack_Click(Object sender, EventArgs e)
         {
-            // SaveEnvironment only sends the request, so the base back navigation runs before the
-            // save reply is handled.
-            SaveIfRequired();
-            base.btnBack_Click(sender, e);
+            // When a save is sent, RunFollowUp goes back after the server has answered it. Without
+            // a save there is nothing to wait for.
+            if (!SaveIfRequired(SaveFollowUp.MoveBack))
+            {
+                base.btnBack_Click(sender, e);
+            }
         }
         #endregion
 
@@ -353,7 +468,7 @@
         {
             // Reports whether a save was started, after the base class has done its own leave
             // handling.
-            bool didSave = SaveIfRequired();
+            bool didSave = SaveIfRequired(SaveFollowUp.Stay);
             base.LeaveStepByNavigation();
             return didSave;
         }
@@ -361,11 +476,14 @@
 
         /// <summary>
         /// Returns true only when there are unsaved changes and the user answers yes to the prompt.
-        /// It then sends the save with both flags cleared, so the callback neither advances nor
-        /// closes.
-        /// </summary>
-        private bool SaveIfRequired()
-        {
+        /// It then sends the save with the given follow-up. In every case an earlier save loses
+        /// its right to navigate or close, because the user is now leaving another way.
+        /// </summary>
+        private bool SaveIfRequired(SaveFollowUp followUp)
+        {
+            // Dropped before the prompt, so a reply that arrives meanwhile does not navigate
+            // underneath it.
+            m_lastSave = null;
             if (!m_isSaveRequired)
             {
                 return false;
@@ -374,9 +492,7 @@
             {
                 return false;
             }
-            m_saveFromNext = false;
-            m_saveFromClose = false;
-            SaveEnvironment();
+            SaveEnvironment(followUp);
             return true;
         }
     }
